A web hook event does not come through the message queue the way it was built. The API version given to the constructor is never serialized, so every consumer sees `GetDtoVersion()` report 1.1, even when the producer built the payload for 2.0. That defeats the point of versioning the payload.

Request headers have a similar gap. An event built without headers has an empty dictionary. After a protobuf round trip it has null headers, and any consumer that walks them fails. The same happens today when a caller passes null headers explicitly.

After a round trip, the event should report the version it was created with. It should also always carry a header dictionary, empty when there are no headers. Events sent by producers that never include the version should still report 1.1.

Today the event keeps its API version in `ApiVersion`, a private string property that carries no `ProtoMember` attribute. The constructor fills it from `apiVersion.ToString()`, and `GetDtoVersion` parses it back with `Version.TryParse`, falling back to `new Version(1, 1)` when that fails. Locally this is consistent: an event built with `new Version(2, 0)` stores "2.0" and reports 2.0, and callers rely on exactly that pairing. The problem starts once the event goes through protobuf. The field is not part of the contract, so the receiving side runs the parameterless constructor and never sets `ApiVersion`. It parses null and reports 1.1. The doc comment states this outright, but it is a defect rather than a design: the whole reason the version is stored per event is so the consumer knows which payload shape it is handling.

The fix I want is to make the version part of the contract as field 8. The members up to 7 are already taken by the other properties, so 8 is the next free number. I will check that nothing else in the class hierarchy expects it. protobuf-net keeps base-type and subtype fields in separate messages, so a clash with `BaseEvent` is probably impossible.

Adding an optional field is a compatible extension. An older consumer skips field 8 as unknown. A newer consumer that receives an event from an older producer finds the field missing, leaves `ApiVersion` null, and falls back to 1.1 exactly as today. So the fallback in `GetDtoVersion` stays, and its meaning narrows to "the producer did not say". protobuf-net serializes non-public members marked with `ProtoMember`, so the property can stay private and its visibility to callers does not change.

I considered a few alternatives that the code suggests. One is to make `ApiVersion` a public `Version`-typed member. That would need a surrogate for `Version`, and it would widen the public surface for no gain; the string form already round-trips through `ToString` and `TryParse`. Another is to infer the version on the consumer side. That is impossible, because nothing else in the event records it.

The headers have a related weakness. The constructor that takes a `JObject` passes `new()` for the headers, so a freshly built event has an empty dictionary. protobuf-net writes nothing for an empty collection, though, and the parameterless constructor leaves `RequestHeaders` null. After a round trip the same event therefore has null headers instead of empty ones. I will initialise `RequestHeaders` in the parameterless constructor. protobuf-net calls that constructor, since the contract does not set `SkipConstructor`. It then appends any entries on the wire to the existing dictionary, so events that do carry headers still arrive with all of them. For the same invariant, the full constructor should store `requestHeaders ?? new()`. Otherwise an explicit null from a caller reproduces the very state this change removes. Callers that pass a real dictionary keep the same instance, unchanged.

I deliberately leave `ConditionalIntegrations` alone. It defaults to null in the full constructor, and null versus empty probably means "no condition" versus "no integrations match". Forcing it to an empty list could change routing semantics, and callers already expect null after construction.

Two examples show the difference. First, an event built with `new Version(2, 0)` and sent through the queue: today the received copy has `ApiVersion` null and reports 1.1; after the fix it carries "2.0" and reports 2.0. Second, an event built through the `JObject` constructor without headers: today the received copy has `RequestHeaders` null; after the fix it has an empty dictionary, the same as the sender's. A locally constructed event behaves identically before and after. It still has empty headers, null `ConditionalIntegrations`, and reports the version it was given.

A test should serialize an event with protobuf-net and deserialize it. It should assert that `GetDtoVersion()` equals the version passed in and that `RequestHeaders` is empty rather than null. A second case should deserialize bytes written without field 8, for example a payload built from a type that lacks the member, and check that the event still reports 1.1. A third should pass explicit null headers to the full constructor and expect an empty dictionary. The doc comment on `ApiVersion` has to be rewritten, because its claim that the version is not sent becomes false.

@@ -38,9 +38,11 @@
     public List<Guid> ConditionalIntegrations { get; set; }
 
     /// <summary>
-    /// Private and without ProtoMember, so it is not sent over protobuf; a deserialized event has
-    /// it null and reports 1.1.
+    /// The API version the payload was built for, kept as text. It travels with the event so a
+    /// consumer reports the same version as the producer; an event from a producer that never
+    /// sent it arrives with it null and reports 1.1.
     /// </summary>
+    [ProtoMember(8)]
     private string ApiVersion { get; set; }
 
     public override Version GetDtoVersion()
@@ -48,7 +50,12 @@
 
     protected override IEnumerable<Version> GetSubVersions() => Enumerable.Empty<Version>();
 
-    public WebHookEvent() { }
+    public WebHookEvent()
+    {
+        // protobuf-net writes nothing for an empty dictionary, so without this a deserialized
+        // event would come back with null headers instead of the empty set it was built with.
+        RequestHeaders = new();
+    }
 
     public WebHookEvent(Guid? outletId, Guid tenantId, Guid? accessToken, WebhookUrlTypes type, object jsonData, Version apiVersion)
         : this(outletId, tenantId, accessToken, type, JObject.FromObject(jsonData), apiVersion) { }
@@ -66,7 +73,7 @@
         Type = type;
         JsonData = jsonData;
         ApiVersion = apiVersion.ToString();
-        RequestHeaders = requestHeaders;
+        RequestHeaders = requestHeaders ?? new();
         ConditionalIntegrations = conditionalIntegrations;
     }
 }
